An ATG420 LED can have its color changed in two ways: code assigns the color value, or a user picks a text from the property grid. In both cases the device stores the new color silently, so a view that draws the LED or a check that depends on its color goes stale unless it keeps asking. Let interested code learn from the LED itself when its color really changes, whichever way it was set, and which color it had before and has now. Assigning the color it already has should stay quiet. Existing callers and saved configurations must keep working.

The color of this LED lives in one private field, m_LEDType, and the LEDColor setter does nothing except overwrite it. Once that assignment is done, there is no trace that anything happened. Code that holds a reference to the device can read the color, but it has no way to know when a fresh read is worth doing. For a device whose visible trait is its color, that is a real gap: anything derived from the color can only be refreshed by guessing or by polling.

There are two ways in. Code assigns LEDColor directly, which ATG420Device and the ZalnoNex mapper do with red, green and yellow. The other way is LEDColorString, which takes the text from the grid drop-down, converts it with ATG420LEDOptions.ConvertFromString and assigns the result to LEDColor. LEDColor itself is marked Browsable(false), so the string is the form a user edits. Both ways therefore meet in the LEDColor setter, and that is the natural single place to announce a change.

I add an event, LEDColorChanged, raised from that setter. The alternative of raising it from LEDColorString as well would announce each grid choice twice, and raising it only there would miss every assignment made by code. With one raise in the setter the string property needs no new statement at all. I only extend its comment, so that a later reader does not bypass LEDColor and write the field directly, which would lose the announcement without any visible sign.

I could implement INotifyPropertyChanged instead, since System.ComponentModel is already in use here. It carries only a property name, though, and I would have to send two names for every change, one for the enum and one for the text. It also says nothing about the previous color. A listener that moves something from the red group to the green group needs both ends, and by the time it is called the old value is gone from the device. So I prefer a small argument class, ATG420LEDColorChangedEventArgs, with OldColor and NewColor, both fixed at construction.

Take an LED that holds yellow, and a grid text that converts to green. Under the present lines the setter puts green into m_LEDType and returns, and nobody hears about it. Under the new lines the setter sees that yellow differs from green, remembers yellow, stores green, and raises the event once with OldColor yellow and NewColor green. Code that assigns green directly to LEDColor gets exactly the same single announcement, because it runs through the same statements.

Now take an LED that holds red and is assigned red again. Today the field is overwritten with the same value, which has no effect. With the new lines the setter compares first and returns, so the field is still red and no event is raised. This matters for the grid, which probably writes a value back even when the user confirms the existing choice, and a listener that redraws or marks something as modified should not react to that. For the stored value, the early return gives the same result as the assignment it skips.

The order inside the setter is deliberate. The field is written before the event is raised, so a handler that reads LEDColor or LEDColorString from the sender sees the new color and never the old one. If a handler throws, the exception reaches whoever assigned the color, and the color is already stored. I do not swallow it, because hiding a listener's failure inside a property setter would be worse than letting it surface.

A handler may itself assign a color. That causes a nested announcement, and the comparison ends the chain as soon as the assigned color is the one already held. With several listeners, a later one can then hear the nested change before the outer one. Each argument object keeps its own pair of colors, so the information is still correct for the change it describes, but a listener that only wants the current state should read the sender instead of relying on NewColor.

LEDColor is virtual, so a derived class may override it. I raise the event through a protected virtual OnLEDColorChanged, so such a class can announce a change itself or add its own reaction before listeners are called. An override that stores the color elsewhere and does not call the base setter stays silent until it calls that method. Whether any such subclass exists still has to be checked. The method copies the delegate to a local variable first, so a listener leaving at that moment cannot cause a null call.

Restoring a saved configuration probably creates the object and then assigns LEDColor. At that point nobody has had a chance to subscribe, so nothing is announced, which is what I want. Storage is untouched as well, since XML serialization covers public properties and fields and not events. A fresh device starts with the zero value of ATG420LEDTypes, so the first assignment of that particular color is not a change and makes no announcement, while any other first color reports the zero value as OldColor.

Tests should pin down that an assignment from yellow to green raises the event once with those two colors and the device as sender, and that the same change through LEDColorString also raises it exactly once. Assigning red to a red LED must raise nothing. A handler that reads LEDColor must get the new color. It is also worth asserting that assigning without any subscriber works as before, since that is what the existing callers do today.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a LEDOutputDevice for ATG420.
+	/// Listeners of LEDColorChanged are told whenever the LED gets another color.
 	/// </summary>
 	public class LEDOutputDeviceforATG420 : OutputDevice
 	{
@@ -19,6 +20,15 @@
 		private ATG420LEDTypes m_LEDType;
 
 		#endregion Attributes
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the LED color has changed, by code or from the grid.
+		/// </summary>
+		public event EventHandler<ATG420LEDColorChangedEventArgs> LEDColorChanged;
+
+		#endregion Events
 		
 		#region Constructors
 
@@ -61,6 +71,7 @@
 
 		/// <summary>
 		/// Get or set the Type matrix value ( used by ATG420 NEW)
+		/// Raises LEDColorChanged when the value differs from the current one.
 		/// </summary>
 		[Browsable(false)]
 		public virtual ATG420LEDTypes LEDColor
@@ -71,7 +82,15 @@
 			}
 			set
 			{
+				if (m_LEDType == value)
+				{
+					return;
+				}
+
+				// The new color is stored first, so that listeners read it from the device.
+				ATG420LEDTypes oldColor = m_LEDType;
 				m_LEDType = value;
+				OnLEDColorChanged(new ATG420LEDColorChangedEventArgs(oldColor, value));
 			}
 		} // LEDColor
 
@@ -92,10 +111,64 @@
 			set
 			{
 				// Text from the grid drop-down is mapped back to the enum that LEDColor stores.
+				// LEDColor also raises LEDColorChanged, so it must not be bypassed here.
 				LEDColor = ATG420LEDOptions.ConvertFromString(value);
 			}
 		} // LEDColorString
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Raises the LEDColorChanged event
+		/// </summary>
+		/// <param name="e">Old and new color</param>
+		protected virtual void OnLEDColorChanged(ATG420LEDColorChangedEventArgs e)
+		{
+			EventHandler<ATG420LEDColorChangedEventArgs> handler = LEDColorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		} // OnLEDColorChanged
+
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Describes a color change of an ATG420 LED.
+	/// </summary>
+	public class ATG420LEDColorChangedEventArgs : EventArgs
+	{
+		private readonly ATG420LEDTypes m_OldColor;
+		private readonly ATG420LEDTypes m_NewColor;
+
+		/// <summary>
+		/// Constructor for ATG420LEDColorChangedEventArgs
+		/// </summary>
+		/// <param name="oldColor">Color before the change</param>
+		/// <param name="newColor">Color after the change</param>
+		public ATG420LEDColorChangedEventArgs(ATG420LEDTypes oldColor, ATG420LEDTypes newColor)
+		{
+			m_OldColor = oldColor;
+			m_NewColor = newColor;
+		} // ATG420LEDColorChangedEventArgs
+
+		/// <summary>
+		/// Get the color before the change
+		/// </summary>
+		public ATG420LEDTypes OldColor
+		{
+			get { return m_OldColor; }
+		} // OldColor
+
+		/// <summary>
+		/// Get the color after the change
+		/// </summary>
+		public ATG420LEDTypes NewColor
+		{
+			get { return m_NewColor; }
+		} // NewColor
 	}
 } //Ixdalin.VALMEMEX.Domain
